On the student class list, the filter form does not hold to what the student picks. Choosing a course type but no course still lists classes of every type, so that filter does nothing. Changing the school or the course type also clears the dependent choices, even when the refilled list still offers them. A course type alone should narrow the list to classes of that type's courses; grouping those by course is fine. Refilled dropdowns should keep a choice that is still available and otherwise fall back as today. All other filter combinations should list what they list now.

The class list is built by one call to `db.Class.GetClass` in `Bind`. It passes the selected school, the selected teacher and the selected course, then two zeros whose comments name `T.TeacherID` and `CL.ClassID`, and a final 1 for sorting. The value of `ddlCourseType` appears nowhere in that call. The page has a course type dropdown, preselects it from `CourseTypeID`, and then ignores it when it asks for classes.

The type does have an indirect effect: `CourseBind` uses it to limit which courses `ddlCourse` offers. So a student who picks a type and then a course gets the right list, because the course decides it. A student who picks only a type gets the same classes as someone who picked no type at all, with a dropdown on screen that claims otherwise.

Take school 2, no teacher, type 5 and no course, and suppose type 5 has courses 31 and 34 at that school. Today the call is `GetClass(500, 4, 2, 0, 0, 0, 0, 1)`, exactly what it would be with the type left blank. What I want is the classes of courses 31 and 34 and nothing else. With course 31 chosen as well, the call already carries 31 in the course position and is fine.

The obvious fix is to give `GetClass` a type argument, but that method lives outside this page and other pages probably call it, so I don't want to change its signature from here. Filtering the returned table with a row filter is the next idea. That would need a course type or course column in the result, and nothing in this code establishes that such a column exists. A wrong guess would throw on every filtered load.

There is a source I can trust: by the time `Bind` runs, `ddlCourse` already holds the courses of the selected type, since `CourseBind` filled it with `CourseTypeID=` plus the selected value. `GetClass` already accepts a course. So for a type without a course I can ask for each listed course in turn and merge the results into one `DataTable`. It uses only calls the page makes today, with the same arguments in the same places.

The blank entry in `ddlCourse` needs care. `Bind` parses the selected value to an int even when nothing is chosen, so the blank entry must have a numeric value, and the comparison with "0" in `CourseBind` suggests it is 0. Passing 0 as the course would bring back every course, which is the very fault I am removing, so the loop has to skip it. A type with no courses then yields an empty table, and the repeater shows no classes, which is the honest answer.

The merge has consequences to accept. Each query is sorted on its own, so in this one case the classes come out grouped by course, in dropdown order, instead of in one overall sort. Without knowing the sort column I cannot restore a global order. The 500 is probably a row limit; if so, it now applies per course, which means classes of other types can no longer crowd out the ones the student asked for. The price is one query per course of the type, which should be modest for a single school.

I keep the single query for everything else. If a course is chosen, it goes straight through, and if both course and type are blank, the course argument is 0 as before. Those combinations therefore make the same call they make now, and their results and order do not move. Cleanup through `ClearLockClass` still happens once, ahead of whichever queries run.

The second half of the problem is in the refills. `ddlSchool_SelectedIndexChanged` assigns new sources to the teacher and course type dropdowns and binds them, and `CourseBind` does the same for courses. Binding a `DropDownList` rebuilds its items, and a selection that came from the postback is not reapplied, so the first entry ends up selected. The student's other filters vanish without a word.

For example, a student has teacher 17 and type 5 selected and switches from school 2 to school 3, where both are also on offer. At present the teacher goes back to the blank entry, the type goes back to "0", and the course list is then filled for every type. Afterwards teacher 17 and type 5 stay selected, and the course list is filled for type 5. If school 3 does not offer type 5, the type falls back to the first entry, as it does today.

I put this into one small routine that remembers the selected value, binds, and looks the value up with `FindByValue`. If it finds the item, it clears the selection and marks that item. I deliberately avoid assigning `SelectedValue` there: the control remembers an assigned value for a later bind and throws if the new items lack it, and the course list could be bound twice in one request if both the school and the type changed. Marking the item directly carries no such memory.

The order of the refills now matters a little more. The course type has to be restored before the courses are fetched, because `CourseBind` reads it to choose its filter. The school handler already works in that order, so I keep it. The first load fills the same teacher and type lists, so I let it share the same routines. Nothing is selected at that point, so nothing is restored and the query string still decides the preselection.

Two comments need to keep up. The file header says postbacks only refill the dependent dropdowns and leave the class list alone; that remains true, but it should also say that surviving choices are kept and what a type on its own means. The summary on `Bind` speaks of a single class query and should allow for several. The handler names stay, since the page markup probably binds to them.

A test should pin down three things. With type 5 and no course, the list holds the classes of 31 and 34 and none of a third course, and it is empty for a type without courses. With a course chosen, or with neither chosen, exactly one query is made with today's arguments. On a school change, teacher and type survive when the new lists contain them and drop to the first entry when they do not; a type change should treat the course the same way.

@@ -3,7 +3,8 @@
  * Filter values travel in the query string. On the first load they preselect the dropdowns and the
  * class list is bound once. The Select button rebuilds the URL so the next GET applies the
  * filters. School and course-type postbacks only refill the dependent dropdowns and leave the
- * class list as it was.
+ * class list as it was. A refilled dropdown keeps its selection when the new list still offers it.
+ * A course type chosen without a course narrows the class list to the courses of that type.
  */
 using System;
 using System.Data;
@@ -70,11 +71,8 @@
 
                 // The teacher and course-type lists are built for whichever school ended up
                 // selected, so the school must be chosen first.
-                ddlTeacher.DataSource = seltevio.Cache.Fill(db.Users.GetRoleUsers(int.Parse(ddlSchool.SelectedValue), 3),/*1-4,管理员,坐席,教师,教学管理*/" ");
-                ddlTeacher.DataBind();
-
-                ddlCourseType.DataSource = seltevio.Cache.FillSchoolCourseType(int.Parse(ddlSchool.SelectedValue), "", " ");
-                ddlCourseType.DataBind();
+                TeacherBind();
+                CourseTypeBind();
                 seltevio.Web.Selected(this.ddlCourseType, Request.QueryString["CourseTypeID"]);
 
                 // The course list exists only after this call, so CourseID can only be preselected
@@ -87,7 +85,9 @@
         }
 
         /// <summary>
-        /// ClearLockClass runs before the class query, so the query reads data after the cleanup.
+        /// ClearLockClass runs before any class query, so the queries read data after the cleanup.
+        /// A chosen course decides the list by itself. The course type decides it only while the
+        /// course is left blank.
         /// </summary>
         private void Bind()
         {
@@ -95,11 +95,49 @@
             StuBuyManager.ClearLockClass(seltevio.PayMinutes);
 
             bool isOneClass = seltevio.Data.GetBoolean(this.ViewState["isOneClass"], false);
-            DataTable dt = db.Class.GetClass(500, 4, int.Parse(ddlSchool.SelectedValue), int.Parse(ddlTeacher.SelectedValue),
-                int.Parse(ddlCourse.SelectedValue), 0/*T.TeacherID*/, 0/*CL.ClassID*/, 1/*是否排序*/);
+            int courseID = int.Parse(ddlCourse.SelectedValue);
+            DataTable dt;
+            if (courseID == 0 && ddlCourseType.SelectedValue != "0")
+            {
+                dt = GetCourseTypeClass();
+            }
+            else
+            {
+                dt = GetCourseClass(courseID);
+            }
             repBlock.DataSource = dt;
             repBlock.DataBind();
 
+        }
+
+        /// <summary>
+        /// Classes of one course for the selected school and teacher. Course 0 means every course.
+        /// </summary>
+        private DataTable GetCourseClass(int courseID)
+        {
+            return db.Class.GetClass(500, 4, int.Parse(ddlSchool.SelectedValue), int.Parse(ddlTeacher.SelectedValue),
+                courseID, 0/*T.TeacherID*/, 0/*CL.ClassID*/, 1/*是否排序*/);
+        }
+
+        /// <summary>
+        /// Classes of the selected course type. GetClass takes no course type, but ddlCourse holds
+        /// exactly the courses of that type, so each of them is queried and the rows are put
+        /// together in dropdown order. A type without courses gives an empty table.
+        /// </summary>
+        private DataTable GetCourseTypeClass()
+        {
+            DataTable dt = new DataTable();
+            foreach (ListItem item in ddlCourse.Items)
+            {
+                int courseID = int.Parse(item.Value);
+
+                // The blank entry would ask for every course again.
+                if (courseID == 0)
+                    continue;
+
+                dt.Merge(GetCourseClass(courseID));
+            }
+            return dt;
         }
 
         /// <summary>
@@ -148,14 +186,13 @@
 
         /// <summary>
         /// Teachers and course types depend on the school, and courses on the course type, so they
-        /// are refilled in that order.
+        /// are refilled in that order. The course type must have its selection back before the
+        /// courses are read for it.
         /// </summary>
         protected void ddlSchool_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ddlTeacher.DataSource = seltevio.Cache.Fill(db.Users.GetRoleUsers(int.Parse(ddlSchool.SelectedValue), 3), " ");
-            ddlTeacher.DataBind();
-            ddlCourseType.DataSource = seltevio.Cache.FillSchoolCourseType(int.Parse(ddlSchool.SelectedValue), "", " ");
-            ddlCourseType.DataBind();
+            TeacherBind();
+            CourseTypeBind();
             CourseBind();
         }
 
@@ -170,15 +207,44 @@
             // used as a CourseTypeID filter, so a non-numeric value throws.
             if (ddlCourseType.SelectedValue == "0")
             {
-                ddlCourse.DataSource = seltevio.Cache.FillSchoolCourses(int.Parse(ddlSchool.SelectedValue),
-                    "", " ");
-            }
-            else
-            {
-                ddlCourse.DataSource = seltevio.Cache.FillSchoolCourses(int.Parse(ddlSchool.SelectedValue),
-                   "CourseTypeID=" + int.Parse(ddlCourseType.SelectedValue), " ");
-            }
-            ddlCourse.DataBind();
+                Refill(ddlCourse, seltevio.Cache.FillSchoolCourses(int.Parse(ddlSchool.SelectedValue),
+                    "", " "));
+            }
+            else
+            {
+                Refill(ddlCourse, seltevio.Cache.FillSchoolCourses(int.Parse(ddlSchool.SelectedValue),
+                   "CourseTypeID=" + int.Parse(ddlCourseType.SelectedValue), " "));
+            }
+        }
+
+        private void TeacherBind()
+        {
+            Refill(ddlTeacher, seltevio.Cache.Fill(db.Users.GetRoleUsers(int.Parse(ddlSchool.SelectedValue), 3),/*1-4,管理员,坐席,教师,教学管理*/" "));
+        }
+
+        private void CourseTypeBind()
+        {
+            Refill(ddlCourseType, seltevio.Cache.FillSchoolCourseType(int.Parse(ddlSchool.SelectedValue), "", " "));
+        }
+
+        /// <summary>
+        /// Binds a new list and selects the previous value again when the list still has it.
+        /// Otherwise the first entry is selected, as after any plain bind.
+        /// </summary>
+        private static void Refill(DropDownList ddl, object source)
+        {
+            string selected = ddl.SelectedValue;
+            ddl.DataSource = source;
+            ddl.DataBind();
+
+            // The item is marked directly. An assigned SelectedValue is remembered by the control
+            // and makes a later bind in the same request throw if the value is gone by then.
+            ListItem item = ddl.Items.FindByValue(selected);
+            if (item != null)
+            {
+                ddl.ClearSelection();
+                item.Selected = true;
+            }
         }
     }
 }
